The tally tests that post more than once check those later posts loosely or not at all. The tally-by-pallet test reads its rescan result from whatever POST came last, whatever its path, and never checks that exactly two pallet records went out. The tally-by-product test never looks at the second pallet post made for PHONE01. Its comment promises the pallet id in each serial post, but only SN-001's body is checked. Each post a test makes should be checked by path, count and content, so a regression in a later post cannot slip through.

The file has one helper to read a posted body: `Posted` uses `Single` over the recorded requests, filtered by method and path. That works for a path that is posted once. Its own comment says tests that post twice to one path "use Last instead". That is where the weakness is. The pallet test does `phone.Backend.Requests.Last(r => r.Method == "POST")`, and that filter ignores the path completely.

With that filter, the assertion on the rescan checks the last POST of any kind. Suppose the confirm after the rescan posts somewhere other than `Tally/InPalletDetailRecord`. Suppose also that the screen fires an extra POST after the record. Either way the check reads the wrong body. It passes or fails for reasons unrelated to the pallet record. It also never states that two records went to that path, so a third, duplicate post would go unnoticed.

The tally-by-product test has two similar gaps. After the SKU100 pallet it types PHONE01, checks that the quantity entry shows "2", and confirms. According to the comment just before, that is a second post to `New/Pallet?linkId=TI002`, and its reply names PLT-0099. Nothing looks at what was sent. A bug that re-posted the SKU100 data, or dropped the quantity, would still let the serial page appear. The comment also says PLT-0099 "is expected on the serial page and in each serial post". Only SN-001's body is checked. For SN-002 the test only counts the POSTs.

Switching to `Last` with a path filter would be the smallest fix, but it only helps for the final post. It still does not check the count, and it cannot reach the first of two posts. I would rather add a companion helper next to `Posted`. It collects, in recorded order, every POST body for one path, and asserts the expected count before returning them. `Last` already relies on `Requests` being in send order, so indexing the array by position is just as safe. The count check keeps the guarantee `Posted` gives through `Single`, extended to two posts. `Posted` itself stays as it is. Only its comment changes, so it points to the new helper instead of `Last`.

Here is what changes for the pallet test. At present the rescan check reads the last POST body whatever its path and looks for `"Quantity":48`. With the helper, it asks for exactly two bodies at `Tally/InPalletDetailRecord`. The first must still carry `"Quantity":47,"Uom":"CTN","CargoId":"CG-77"` and the second `"Quantity":48,...`, along with `"Id":"P0001"`. A run with only one record, or with three, now fails on the count instead of on a misleading quantity. The earlier `Posted` call in that test still runs before the rescan, when only one post exists, so it is unaffected.

For the product test, the three `Posted` calls on `New/Pallet?linkId=TI002` run before PHONE01 is confirmed. At that point exactly one post exists, so `Single` still succeeds there. Right after the PHONE01 confirm, and before its alert is answered, the test asks for two bodies. The second must contain `"ProductCode":"PHONE01"` and `"Qty":2,`. The trailing comma follows the same form as the earlier `"Qty":12,` check, so it cannot match a longer number. I leave the batch out of that check, because the test never sets one for PHONE01.

For SN-002, I keep the existing count assertion and add a `Posted` check for `"Id":"PLT-0099"` on `Add/SerialNo?serialNo=SN-002`. Because `Posted` uses `Single`, it also confirms that exactly one post went there. Together with SN-001, that makes the comment's "each serial post" true.

No existing check is dropped or loosened. The `body` local in the pallet test keeps its name, and the new array uses a separate name. The helper needs `Where`, `Select` and `ToArray` from `System.Linq`, which the file already imports, plus `Assert.Equal` from xUnit, which the file already uses. The replaced comment in the pallet test, which explained the need for `Last`, is reworded to describe the first and second posts.

@@ -31,9 +31,20 @@
 
         /// <summary>
         /// Single throws unless exactly one POST went to the path, so each call also checks that it
-        /// was sent once; tests that post twice to one path use Last instead.
+        /// was sent once; tests that post more than once to one path use PostedAll instead.
         /// </summary>
         static string Posted(PhoneHost phone, string path) => phone.Backend.Requests.Single(r => r.Method == "POST" && r.Path == path).Body;
+
+        /// <summary>
+        /// Returns the bodies of every POST to the path in the order they were sent, after checking
+        /// that exactly count of them went out.
+        /// </summary>
+        static string[] PostedAll(PhoneHost phone, string path, int count)
+        {
+            var bodies = phone.Backend.Requests.Where(r => r.Method == "POST" && r.Path == path).Select(r => r.Body).ToArray();
+            Assert.Equal(count, bodies.Length);
+            return bodies;
+        }
 
         const string Daldania = "DAL-CHAIR-00000112345678-924";
         // EVMEVO label: part number at 55, back number at 69, mix at 75, standard quantity at 81, 88 characters.
@@ -99,10 +110,13 @@
             // The edited 47, not the looked-up 48, is what gets posted.
             Assert.Contains("\"Quantity\":47,\"Uom\":\"CTN\",\"CargoId\":\"CG-77\"", body);
             Assert.Contains("\"Id\":\"P0001\"", body);
-            // Rescanning the same pallet reloads it, so the next post carries 48 again. Last is
-            // needed because this is the second POST to the path, which Posted would reject.
+            // Rescanning the same pallet reloads it, so the second post to the path carries 48
+            // again while the first still holds the edited 47.
             Sample.Run(phone, "answer OK", "tap TallyByPalletBarCode_icon", "scan P0001", "tap btnConfirmTallyByPallet");
-            Assert.Contains("\"Quantity\":48,\"Uom\":\"CTN\",\"CargoId\":\"CG-77\"", phone.Backend.Requests.Last(r => r.Method == "POST").Body);
+            var bodies = PostedAll(phone, "Tally/InPalletDetailRecord", 2);
+            Assert.Contains("\"Quantity\":47,\"Uom\":\"CTN\",\"CargoId\":\"CG-77\"", bodies[0]);
+            Assert.Contains("\"Quantity\":48,\"Uom\":\"CTN\",\"CargoId\":\"CG-77\"", bodies[1]);
+            Assert.Contains("\"Id\":\"P0001\"", bodies[1]);
         }
 
         [Fact]
@@ -126,6 +140,11 @@
             phone.Run("type qrCodeEntry PHONE01");
             Assert.Contains("CustomEntry quantityEntry: \"2\"", phone.Run("show"));
             phone.Run("tap confirm_icon");
+            // The second pallet post must be for PHONE01 with the quantity shown, not a repeat of
+            // the SKU100 pallet.
+            var pallets = PostedAll(phone, "New/Pallet?linkId=TI002", 2);
+            Assert.Contains("\"ProductCode\":\"PHONE01\"", pallets[1]);
+            Assert.Contains("\"Qty\":2,", pallets[1]);
             phone.Run("answer OK");
             Assert.Contains("Label: Pallet Id: PLT-0099", phone.Run("show"));
             phone.Run("type serialNoEntry SN-001");
@@ -134,6 +153,7 @@
             Sample.Run(phone, "tap Image", "scan SN-002");
             Assert.Contains("2. SN-002", phone.Run("show"));
             Assert.Equal(1, Sample.Count(phone, "POST", "Add/SerialNo?serialNo=SN-002"));
+            Assert.Contains("\"Id\":\"PLT-0099\"", Posted(phone, "Add/SerialNo?serialNo=SN-002"));
             phone.Run("back");
             // Leaving serial entry and answering No must return to an emptied product entry.
             phone.Run("answer No");
